The equipment top menu can keep listening for badge updates after it has been released. If the scroll view's game object has already been destroyed when the release runs, for example during a scene change, the badge listener stays registered. The next badge update then reaches a view that has no cells and throws, and a view built again afterwards is registered twice. Releasing the menu should always end its badge updates, whatever has happened to its objects, and a badge refresh without a monster dictionary cell should do nothing. Badges on a live menu must behave as they do now.

The view registers `OnBadgeData` on `SimParamManager.onBadgeData` while it is being created and takes the registration back in `release_`. The weak point is where the removal stands. It sits inside `if (goScrollView_ != null)`, next to the `Destroy` call, so it runs only when that check passes. The comment there explains the pairing: the subscription happens only once the scroll view exists, so the existence of the scroll view is taken as proof of the subscription.

That proof holds in one direction only. `goScrollView_` is a `GameObject`, and Unity overloads its comparison with null: once the native object is destroyed, the reference compares equal to null even though the field still holds something. So the condition really asks whether the object is still alive, not whether this view ever created one. If something else destroys the object first, the condition is false and the `-=` is skipped along with the `Destroy`.

A scene change is the obvious way to get there. Unity tears down the scene's objects in an order this class does not control, and `release_` probably runs as part of the same teardown, so the scroll view may well be gone by then. Destroying a parent panel would have the same effect. I do not need to know which of these happens most often, because the present condition gives the wrong answer in all of them.

The event is reached through the type name `SimParamManager`, so it is static and outlives the view. A handler left on it keeps the view reachable and keeps being called. Meanwhile `release_` goes on to `cells_.Clear()`, and `OnBadgeData` indexes `cells_` with `Monster_Dictionary` without looking at the count. The stale handler therefore does not fail quietly; it indexes into an empty list.

Take a concrete sequence: the view is created, its scroll view is destroyed from outside, `release_` runs, and then non-null badge data arrives. Under the present lines the handler is still registered, `cells_.Count` is 0, and `cells_[(int)SimEquipCellType.Monster_Dictionary]` throws an `ArgumentOutOfRangeException`. An exception in one handler also stops the rest of a multicast call, so any listener registered later would miss that update. Under the new lines `release_` removes the handler before it looks at the scroll view, and the same badge data never reaches the released view.

The second sequence is less obvious. Create, lose the scroll view, release, create again, then release normally. Today the first release leaves one registration behind, the second creation makes it two, and the second release removes only one, because `-=` takes away a single matching entry. One is left over, so the view fails on the next update although its last release found a live scroll view. With the change the count goes one, zero, one, zero.

The smallest cure would be to move the `-=` out of the condition and run it unconditionally, since removing a handler that is not registered is harmless in C#. That would repair the release path. I prefer to record the registration in its own field, `isBadgeHooked_`, with a small pair of methods around it. The root of the bug is that one fact was read off another, and a field that states the fact directly makes it hard to repeat the mistake. It also means registration can happen at most once, which rules out the doubled handler at the source.

Another option would be to compare the scroll view through `ReferenceEquals`, so that a destroyed object still counts as created. That works for this case but keeps the badge hook tied to an unrelated object, and it relies on a subtle distinction that the next reader could easily tidy away. It would also pass a dead object to `Destroy` for no benefit. The `!= null` check is the right question for deciding whether to destroy something, so it stays for that purpose alone.

Within `release_` the unhooking comes first. Nothing else there has to succeed for it to happen, and no badge update can find the view half torn down. I also clear `goScrollView_` outside the condition, so that a destroyed object is not kept in the field after a release. For a scroll view that is still alive, the object is destroyed and the field is cleared exactly as before.

Fixing the release does not cover the time between the scroll view's destruction and the call to `release_`. In that window the handler is legitimately registered and the list still has its entries, but the dictionary cell has probably been destroyed together with the scroll view it was added to. Writing `batch` on it may then touch a dead object. So the handler should look the cell up, compare it with null in the Unity sense, and leave if there is nothing to update.

The same lookup deals with `cmdShow`, which calls `OnBadgeData` directly with the current badge data. If the view is shown before it has been created or after it has been released, the list is empty and that call throws today whenever badge data is present. A refresh with no cell has nothing to do, so returning is the correct outcome and does not hide a fault. I put the bounds check and the index in `findDictionaryCell_`, which keeps the knowledge that list position equals cell type in one spot, and the comment on `cells_` has to name that method instead of the handler.

For a live view nothing should change. Creation still registers first and then applies `SimParamManager.jsonBadgeData` once, null badge data is still ignored and leaves the badge alone, and the value written is still `newMonster`. `SimEquipWindow` creates the view through `cmdCreate` and then works on `view_.cells`; that list keeps its type, its order and its contents, so the window needs no adjustment.

A release before creation has reached the registration is also worth a thought. The field is then false, so `unhookBadge_` returns at once and the rest of the release goes ahead. Calling `release_` twice in a row is equally safe: the second call finds no hook, no scroll view reference and an already empty list. Only the main thread should be involved, since these are Unity objects, so a plain bool is enough.

A test should pin the sequences down rather than the field. Create the view, destroy its scroll view object immediately, release, raise a badge update and expect no exception. Then create again, release normally, raise another update and expect the same. A third case should call the show command on a view without cells while badge data is set. Finally, a live view should still show a new `newMonster` value after an update, so that the added checks are known not to swallow real changes.

@@ -3,7 +3,8 @@
  * `cmdCreate` loads the scroll view and cell prefabs asynchronously, then fills each cell's
  * labels, icon and button number from its index. It hooks into badge updates so the monster
  * dictionary cell's badge follows `SimParamManager`'s badge data. `release_` undoes creation so
- * that `cmdCreate` can build the view again.
+ * that `cmdCreate` can build the view again. The badge hook is tracked separately from the scroll
+ * view, so `release_` ends it even when the scroll view object has already been destroyed.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,16 @@
 		private SimUIScrollView scrollView_;
 		/// <summary>
 		/// Cells are added in `SimEquipCellType` order, so a cell's list index equals its cell
-		/// type; `OnBadgeData` and the button numbers rely on this.
+		/// type; `findDictionaryCell_` and the button numbers rely on this. The list is empty
+		/// before creation and after `release_`.
 		/// </summary>
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
+		/// <summary>
+		/// True while `OnBadgeData` is registered on `SimParamManager.onBadgeData`. This is not
+		/// derived from `goScrollView_`, because a destroyed Unity object compares equal to null
+		/// while the registration is still in place.
+		/// </summary>
+		private bool isBadgeHooked_ = false;
 
 		public SimEquipView() : base()
 		{
@@ -117,7 +125,7 @@
 
 					// Applies the current badge data once right away, because the event only
 					// reports later changes.
-					SimParamManager.onBadgeData += OnBadgeData;
+					hookBadge_();
 					OnBadgeData(SimParamManager.jsonBadgeData);
 
 					phase++;
@@ -138,7 +146,8 @@
 		public override void cmdShow()
 		{
 			// Refreshes the badge each time the view is shown, in case the data changed while it
-			// was hidden.
+			// was hidden. Without cells, before creation or after a release, this changes
+			// nothing.
 			OnBadgeData(SimParamManager.jsonBadgeData);
 			SelfCommand(base.cmdShow, args);
 			Done();
@@ -158,14 +167,17 @@
 
 		protected void release_()
 		{
+			// Comes first and does not depend on the scroll view: the event is static, so a
+			// handler left on it would keep being called after this view is gone.
+			unhookBadge_();
+			// False for a scroll view that was never created and also for one that has already
+			// been destroyed from outside, e.g. by a scene change.
 			if (goScrollView_ != null)
 			{
 				GameObject.Destroy(goScrollView_);
-				goScrollView_ = null;
-				// The unsubscribe sits inside the scroll-view check and pairs with the subscribe
-				// that happens only once the scroll view exists.
-				SimParamManager.onBadgeData -= OnBadgeData;
 			}
+			// Cleared in every case, so that no reference to a destroyed object is kept.
+			goScrollView_ = null;
 			if (requests_ != null)
 			{
 				for (int i = 0; i < (int)ResourceType.Num; ++i)
@@ -175,17 +187,56 @@
 				}
 				requests_ = null;
 			}
+			// The badge hook is already gone here, so no update can reach the emptied list.
 			cells_.Clear();
 			// Resetting the flag lets a later `cmdCreate` rebuild the view from scratch.
 			isCreated_ = false;
 		}
 
+		/// <summary>
+		/// Registers `OnBadgeData` for badge changes, at most once until `unhookBadge_` runs.
+		/// A second registration would survive the single removal in `release_`.
+		/// </summary>
+		private void hookBadge_()
+		{
+			if (isBadgeHooked_) return;
+			SimParamManager.onBadgeData += OnBadgeData;
+			isBadgeHooked_ = true;
+		}
+
+		/// <summary>
+		/// Takes back the registration made by `hookBadge_`; does nothing if there is none.
+		/// </summary>
+		private void unhookBadge_()
+		{
+			if (!isBadgeHooked_) return;
+			SimParamManager.onBadgeData -= OnBadgeData;
+			isBadgeHooked_ = false;
+		}
+
+		/// <summary>
+		/// Returns the monster dictionary cell, found by its cell-type index, or null while the
+		/// cells do not exist. A cell destroyed from outside also compares equal to null.
+		/// </summary>
+		private SimUICellText findDictionaryCell_()
+		{
+			int index = (int)SimEquipCellType.Monster_Dictionary;
+			if (index >= cells_.Count) return null;
+			return cells_[index];
+		}
+
+		/// <summary>
+		/// Shows the new-monster badge value on the monster dictionary cell.
+		/// </summary>
 		private void OnBadgeData(SimJsonBadgeData badgeData)
 		{
+			// Null badge data is ignored and leaves the badge as it is.
 			if (badgeData == null) return;
-			// Null badge data is ignored; otherwise the dictionary cell, found by its cell-type
-			// index, shows the new-monster badge value.
-			cells_[(int)SimEquipCellType.Monster_Dictionary].batch = badgeData.newMonster;
+			SimUICellText cell = findDictionaryCell_();
+			// The scroll view can be destroyed before `release_` runs, and `cmdShow` can come
+			// without a creation. Neither leaves a badge to update.
+			if (cell == null) return;
+			cell.batch = badgeData.newMonster;
 		}
 
 	}
